Converting a WPF path geometry to a GDI+ path silently loses every arc and quadratic Bezier segment. The curve disappears, and whatever follows it is drawn from the wrong position, so shapes come out distorted with no error. All of these segments, including multi-curve quadratic ones, should appear in the converted path, and later segments should continue from where the curve ends.

The loop over `figure.Segments` tracks the pen position in `start`, because WPF segments store only their end points. The comment above the `switch` admits that unmatched segment types add nothing to the path. `ArcSegment`, `QuadraticBezierSegment` and `PolyQuadraticBezierSegment` have no case, so they add no geometry and also leave `start` where it was. That second effect is worse than a simple gap, because the next segment starts from a stale point. The program calls `ConvertToGraphicsPath` when it draws the AI avatar feedback pill. A pill is a natural place for arcs, though whether that geometry really contains `ArcSegment` objects still has to be checked.

Take a figure that starts at (0,0), has a quadratic segment with control point (10,20) and end point (20,0), and then a line to (20,30). Today the quadratic segment is skipped, and the line is added from (0,0) to (20,30), a diagonal that the geometry never contained. With the new cases, the curve becomes a cubic with control points of about (6.67,13.33) and (13.33,13.33), ending at (20,0), and the line then runs from (20,0) to (20,30). An arc from (0,0) to (10,0) followed by a line to (10,10) fails in the same way today, and afterwards that line starts at (10,0).

GDI+ has no quadratic primitive, but every quadratic Bezier can be expressed exactly as a cubic by moving two thirds of the way from each end point towards the control point. I prefer that to flattening the whole geometry whenever one of these segments appears, because flattening would also turn existing cubic curves into lines. The arithmetic stays in double until `ConvertToPointF` narrows the final points.

Arcs are different. `GraphicsPath.AddArc` wants a bounding rectangle and angles, while `ArcSegment` carries an end point, a size, a rotation, a large-arc flag and a sweep direction. Deriving the centre and angles by hand is easy to get wrong, so I let WPF flatten a small open figure holding only the arc, and add the resulting points as lines. This is an approximation within WPF's default flattening tolerance, but it is confined to the arc. The flattened geometry has to be passed on explicitly, because handing the unflattened `PathGeometry` back to `ConvertToGraphicsPath` would recurse forever. The temporary path is disposed once its points are copied.

An arc whose end equals its start draws nothing in WPF, so I only call `AddLines` when there is more than one point. For `PolyQuadraticBezierSegment`, points are consumed in pairs, and an unpaired last point is ignored, so such input does not begin to throw. Tests should check the two quadratic control points above, a four-point poly segment giving two joined curves, and the starting point of a line after an arc. They should also cover an arc as the first segment of a figure and a zero-length arc.

@@ -92,9 +92,27 @@
                     var start = point1;
                     foreach (var segment in figure.Segments)
                     {
-                        // Segment types not matched below add nothing to the path.
+                        // GDI+ has no quadratic Bezier or end-point arc, so those segments are added
+                        // as cubic Beziers and short lines.
                         switch (segment)
                         {
+                            case QuadraticBezierSegment quadraticSegment:
+                                AddQuadraticBezier(path, start, quadraticSegment.Point1, quadraticSegment.Point2);
+                                start = quadraticSegment.Point2;
+                                continue;
+                            case PolyQuadraticBezierSegment polyQuadraticSegment:
+                                // Points are consumed in pairs of a control point and an end point.
+                                for (var index = 0; index + 1 < polyQuadraticSegment.Points.Count; index += 2)
+                                {
+                                    AddQuadraticBezier(path, start, polyQuadraticSegment.Points[index], polyQuadraticSegment.Points[index + 1]);
+                                    start = polyQuadraticSegment.Points[index + 1];
+                                }
+
+                                continue;
+                            case ArcSegment arcSegment:
+                                AddArc(path, start, arcSegment);
+                                start = arcSegment.Point;
+                                continue;
                             case LineSegment lineSegment:
                                 var point2_1 = lineSegment.Point;
                                 path.AddLine(ConvertToPointF(start), ConvertToPointF(point2_1));
@@ -182,6 +200,29 @@
             return (PathPointType)pathPointType;
         }
 
+        private static void AddQuadraticBezier(GraphicsPath path, System.Windows.Point start, System.Windows.Point control, System.Windows.Point end)
+        {
+            // The equivalent cubic has its control points two thirds of the way from each end
+            // point to the quadratic control point.
+            var control1 = start + (control - start) * (2.0 / 3.0);
+            var control2 = end + (control - end) * (2.0 / 3.0);
+            path.AddBezier(ConvertToPointF(start), ConvertToPointF(control1), ConvertToPointF(control2), ConvertToPointF(end));
+        }
+
+        private static void AddArc(GraphicsPath path, System.Windows.Point start, ArcSegment arcSegment)
+        {
+            // WPF flattens the arc on its own, so the other curves of the figure stay curves.
+            var arcGeometry = new PathGeometry(new[] { new PathFigure(start, new[] { arcSegment }, false) });
+            using (var arcPath = ConvertToGraphicsPath(arcGeometry.GetFlattenedPathGeometry()))
+            {
+                // An arc that ends where it starts draws nothing.
+                if (arcPath.PointCount > 1)
+                {
+                    path.AddLines(arcPath.PathPoints);
+                }
+            }
+        }
+
         private static PointF ConvertToPointF(System.Windows.Point point)
         {
             // Casting to float can lose precision for large or finely placed coordinates.
